Only two columns of a settings file are protected against being missing. If the file has no value for ServerName or CatalogName, the loader turns it into an empty string. Any other column that is null comes back null: a file from before a column existed, or one edited by hand. Reading such a typed column then throws in whichever form touches it first.

Every column the file leaves null should take its built-in default, except that the two names keep today's empty-string behaviour. The completed settings should then be saved back to the file, so later runs read a whole row.

Today the loader builds a default row, copies its values into `defaults`, clears the table and reads the file. It takes `Rows[0]` as the result. After that it patches exactly two columns: when `IsServerNameNull()` or `IsCatalogNameNull()` is true, the column is set to `string.Empty`. The comment beside those checks names the cause. Reading a null column of a typed row throws. Only the two name columns are covered, though. IsAllUser, UserId, IsMutexMode, ProcessStatusId, ProcessStatusName and the four program paths can all be null in the row handed back. That happens whenever the file has no element for them. The main form, the settings form, the expired-service form, Program and the tests all take the row from this one method. So a single missing element probably surfaces as an exception far from the place that caused it.

The defaults are already at hand. `defaults` is the default row's ItemArray, taken while the row was attached, so it is in column order. The missing piece is to use those values for more than re-adding a row after a failed read. I plan a private helper. It walks `row.Table.Columns` and, for every column where `row.IsNull(column)` holds, assigns a value. It reports whether it assigned anything.

I keep the two name columns apart on purpose. Callers test them with `string.IsNullOrEmpty`, and a null ServerName has always meant an empty string, not ".\\sqlexpress". Silently pointing an existing install at the default server would change what it connects to. So the helper matches those two by `ColumnName` and still gives them `string.Empty`. Every other null column gets `defaults[column.Ordinal]`.

There are a few guards. A column whose ordinal lies beyond `defaults.Length` is left alone. That would be a column the read added beyond the typed schema. A default that is itself DBNull is also left alone, because assigning it would change nothing while still counting as a fill. ReadOnly and AutoIncrement columns are skipped as well, since writing to them is either refused or meaningless. The DBNull test needs `Convert.IsDBNull`, so `using System;` joins the imports.

Filling in memory alone would leave the file incomplete forever, and every run would repeat the same repair. So when the helper reports a fill, the loader writes the data set back with its schema. This is the same output the first run produces in the `else` branch. I move that StringWriter / WriteXml / WriteAllText sequence into a second small helper, and both places call it. The format on disk stays what the first run already writes: the whole data set with `XmlWriteMode.WriteSchema`. After one rewrite, no column is null any more, so a later load fills nothing and writes nothing.

I considered leaving the two `Is...Null()` checks and adding more of them, one per column. That repeats the same three lines for every column, and it would have to grow each time the schema gains one. A loop over the table's columns, driven by the defaults the method already holds, covers future columns without further work.

Take a file whose single Settings row has only ServerName "srv" and CatalogName "Lorlalia", from before the other columns were written. Today the returned row has ServerName "srv", and `row.ProgramPath` or `row.IsMutexMode` throws on first access. After the change, ProgramPath, AdminProgramPath, DbCreatorProgramPath, MessageCenterProgramPath and ProcessStatusName are `string.Empty`. IsAllUser is true, IsMutexMode false, and UserId and ProcessStatusId are 0. The file is rewritten to hold all of them.

Now take a row where only ServerName is null. Today it becomes "" and the file is untouched. After the change it still becomes "", and the file is rewritten with an empty ServerName. The next read should then yield "" as well, so what callers see does not change.

Some things stay as they are. The empty-table case still leaves `row` detached and falls through to the re-added defaults. A failed read still ends in the same detached check. If the rewrite itself fails, for example in a read-only folder, the exception lands in the existing `catch`. The row is still attached and already filled, so the caller gets the completed values, and the file is tried again next run. I also update the header comment and the comment on `defaults` so they describe the new use.

A test should write a Settings.xml that lacks several columns. It should check that Load returns the defaults for them and an empty ServerName when that one is missing, not the default server. It should also check that the file on disk now holds every column, and that a second Load of an intact file leaves the file untouched.

@@ -1,13 +1,16 @@
 /*
  * Builds the one settings row the tray program runs on. A row of built-in defaults is added first,
- * then replaced by the first row of Settings.xml when that file exists and reads without error. If
- * the file is absent, the defaults are written there with their schema. A read failure hands the
- * caller the defaults instead of an exception.
+ * then replaced by the first row of Settings.xml when that file exists and reads without error.
+ * Columns the file leaves null take their defaults (the server and catalog names take empty
+ * strings) and the completed settings are written back. If the file is absent, the defaults are
+ * written there with their schema. A read failure hands the caller the defaults instead of an
+ * exception.
  */
 namespace ServiceTray
 {
     using Cobra.Base;
     using Cobra.Util;
+    using System;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -30,7 +33,7 @@
             row.CatalogName = "Lorlalia";
             settingsDataSet.Settings.AddSettingsRow(row);
             // Copies the default values while the row is still attached, so they can be added
-            // again after the table is cleared.
+            // again after the table is cleared and can fill columns the file leaves null.
             object[] defaults = row.ItemArray;
             // The file is looked up in the executable's own folder.
             string settingsPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\Settings.xml";
@@ -50,26 +53,21 @@
                     if (settingsDataSet.Settings.Rows.Count > 0)
                     {
                         row = (SettingsDataSet.SettingsRow)settingsDataSet.Settings.Rows[0];
-                        // Reading a null column of a typed row throws, so null names become empty
-                        // strings that callers test with string.IsNullOrEmpty.
-                        if (row.IsServerNameNull())
+                        // Reading a null column of a typed row throws. A file written before a
+                        // column existed, or edited by hand, leaves that column null, so such
+                        // columns are filled and the completed file is written back for the
+                        // next run.
+                        if (FillMissingValues(row, defaults))
                         {
-                            row.ServerName = string.Empty;
+                            WriteSettings(settingsDataSet, settingsPath);
                         }
-
-                        if (row.IsCatalogNameNull())
-                        {
-                            row.CatalogName = string.Empty;
-                        }                        
                     }
                 }
                 else
                 {
                     // On first run the default row is written with its schema, so a later run
                     // finds a file to read.
-                    StringWriter sw = new StringWriter();
-                    settingsDataSet.WriteXml(sw, XmlWriteMode.WriteSchema);
-                    File.WriteAllText(settingsPath, sw.ToString());
+                    WriteSettings(settingsDataSet, settingsPath);
                 }
             }
             catch { }
@@ -85,5 +83,49 @@
 
             return row;
         }
+
+        // Gives every null column of the row a value and reports whether any was filled. Null
+        // names become empty strings that callers test with string.IsNullOrEmpty; every other
+        // column takes the built-in default at the same position. Columns beyond the defaults,
+        // defaults that are themselves null, and read-only or auto-increment columns are left
+        // alone.
+        private static bool FillMissingValues(SettingsDataSet.SettingsRow row, object[] defaults)
+        {
+            bool filled = false;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!row.IsNull(column) || column.ReadOnly || column.AutoIncrement)
+                {
+                    continue;
+                }
+
+                object value;
+                if (column.ColumnName == "ServerName" || column.ColumnName == "CatalogName")
+                {
+                    value = string.Empty;
+                }
+                else if (column.Ordinal < defaults.Length && !Convert.IsDBNull(defaults[column.Ordinal]))
+                {
+                    value = defaults[column.Ordinal];
+                }
+                else
+                {
+                    continue;
+                }
+
+                row[column] = value;
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        // Writes the whole data set with its schema, the same form the first run produces.
+        private static void WriteSettings(SettingsDataSet settingsDataSet, string settingsPath)
+        {
+            StringWriter sw = new StringWriter();
+            settingsDataSet.WriteXml(sw, XmlWriteMode.WriteSchema);
+            File.WriteAllText(settingsPath, sw.ToString());
+        }
     }
 }
